The discounts page tests check an order's figures only when it carries a single percentage discount. With a surcharge on the order, only the label and the checked mark are checked, never the total, so a page that subtracts a surcharge would still pass. Nothing covers an order holding a surcharge and a discount together, or a manager's sum travelling from the page to the server and back. These are amounts guests pay. Cover those cases with the subtotal, total and label checked every time, and keep every existing check.

The assertions in this class are meant to compare the page's figures with the discounts the server holds on the order; the header comment says so. In practice only one case does it fully. After the staff discount is applied, the test reads the subtotal, the total and the discount text, and finds 26, 20.80 and "Discount 20.00%". Every other combination is checked more thinly or not at all.

The surcharge case shows the gap best. A positive 2.60 on a 26.00 subtotal is expected to read as "Surcharge 10.00%", and the loyalty card item is expected to be checked. The total is never looked at. If the page flipped the sign and showed 23.40, the present lines would still pass, because the label is right and the item is checked. With the total pinned at 28.60 the same mistake fails straight away. That is the wrong direction on a bill, so it deserves an explicit number.

The second gap is an order with more than one entry. The staff discount alone cannot tell a page that adds up all the discounts from one that uses only the latest. Both give 20.80. With the 2.60 surcharge already on the order the two differ: summing gives 26.00 + 2.60 − 5.20 = 23.40 and "Discount 10.00%", while taking only the last entry gives 20.80 and "Discount 20.00%". The figures are chosen so that the net is a clean ten per cent and rounding plays no part.

The third gap is the flexible sum. The sheet that takes it is mentioned in the header, but a test of the sheet alone says nothing about where an accepted number ends up. What matters to a waiter is that choosing the manager's discount, typing 13 and confirming halves a 26.00 order. So I want one case that goes from the item on the page, through the sheet, to the server and back to the page's figures.

Since three cases now need subtotal, total and text together, I put those three checks into a small helper, AssertFigures, and let the staff test use it too. It asserts the same three values there as before, so nothing is loosened. Repeating the three lines everywhere would also work, but the surcharge case shows how easily one gets left out. The helper fixes the subtotal at 26, which is right because none of these cases touches the order's items; discounts must never leak into that line.

For the mixed case I put the surcharge on the server's order before the page opens, then click the staff discount and wait for its flag as the existing test does. I check the server's list with two Contains calls and a count of two instead of an ordered comparison. Whether the server appends new entries at the end is not something this case is about, and a reordering there should not break it. The count still catches a duplicate or a stray entry.

The mixed case then removes the staff discount again. This is where a careless removal could clear the whole list, and a single-discount test cannot notice, since an empty list is the right answer there. Here the surcharge must survive alone on the server, and the page must go back to 28.60 and "Surcharge 10.00%". At this point only one entry is left, so an exact list comparison is safe.

One assumption needs checking: the server probably leaves an existing charge as it is when another discount is added, instead of recalculating or replacing it. The expected figures rest on that, and on the staff percentage being taken from the subtotal rather than from the running total. The worked numbers in the staff test, 20% of 26.00 being 5.20, support the second part at least for a lone discount.

For the flexible case, clicking the item probably opens the sheet and leaves the order alone until a sum is confirmed. I assert exactly that: the sheet's title names the discount, the item is still unchecked and the server's list is empty. Only after entering 13 and confirming do I wait for the flag. The server should then hold −13 for that discount, the total should be 13 and the text "Discount 50.00%". The waiter types a positive number, so the sign has to turn somewhere on the way, and the stored negative amount pins it down.

I take the manager's discount id from the page's own item rather than adding another constant. The claim under test is that the discount clicked is the one that reaches the server, and the item's Id states that directly. Thirteen is also a deliberate choice: it is whole, it stays below the subtotal, and it gives an exact half. Sums larger than the order raise a separate question about limits, and I leave that out because nothing here says what should happen.

In the surcharge listing case I also sharpen the checked mark. Today it only asks whether the loyalty card item is checked, so a page that marked every item would pass. Asking for the single checked item, then comparing its Id with LoyaltyCard and its Sum with 2.60, includes the old check and rules that out. It also mirrors the staff test, which already compares the item's Sum with the stored amount.

No production code has to change if the page behaves as I expect. Should one of the new cases fail, the likely places are the sign handling and the summing, and the named figures will show which. The header comment gains a line on what the comparisons cover, so a reader knows that mixed orders and typed sums belong here. All waiting goes through Until and WaitForScreen, as it does now, so I add no new kind of timing dependence.

@@ -3,7 +3,8 @@
  * screen, and the sheet that takes a flexible discount sum. OpenDiscounts builds on OpenSeedOrder
  * from the order page tests. The imported Until helper waits for flags that change only after the
  * server replies. The assertions compare the page's figures with the discounts the server holds on
- * the order.
+ * the order: for a lone discount, for a lone surcharge, for both at once, and for a sum typed into
+ * the sheet.
  */
 using Waiter.Mobile.Core.UI.Pages.DiscountSumPage;
 using Waiter.Mobile.Core.UI.Pages.DiscountsPage;
@@ -27,6 +28,17 @@
     /// </summary>
     static readonly Guid Staff = Guid.Parse("40000000-0000-4000-8000-000000000001");
     static readonly Guid LoyaltyCard = Guid.Parse("40000000-0000-4000-8000-000000000004");
+
+    /// <summary>
+    /// Checks the page's three figures together. The subtotal is the seeded 26.00 in every case,
+    /// because discounts and surcharges change only the total.
+    /// </summary>
+    static void AssertFigures(DiscountsViewModel page, decimal total, string discountOrSurcharge)
+    {
+        Assert.Equal(26m, page.Subtotal);
+        Assert.Equal(total, page.Total);
+        Assert.Equal(discountOrSurcharge, page.DiscountOrSurchargeText);
+    }
 
     static async Task<DiscountsViewModel> OpenDiscounts(AppHarness app)
     {
@@ -61,9 +73,7 @@
         // total is 26.00 − 5.20 = 20.80.
         Assert.Equal([new OrderDiscount(-5.20m, Staff)], serverOrder.Discounts);
         Assert.Equal(-5.20m, staff.Sum);
-        Assert.Equal(26m, discounts.Subtotal);
-        Assert.Equal(20.80m, discounts.Total);
-        Assert.Equal("Discount 20.00%", discounts.DiscountOrSurchargeText);
+        AssertFigures(discounts, 20.80m, "Discount 20.00%");
 
         // A second click on a checked discount removes it from the server's order, and the total
         // falls back to the subtotal.
@@ -71,6 +81,32 @@
         await Until(() => !staff.IsChecked);
         Assert.Empty(serverOrder.Discounts);
         Assert.Equal(26m, discounts.Total);
+    }
+
+    [Fact]
+    public async Task A_discount_is_netted_against_a_surcharge_and_removing_it_leaves_the_surcharge()
+    {
+        await using var app = await AppHarness.Start();
+        var serverOrder = app.Server.State.Orders.Single(x => x.Number == 101);
+        var surcharge = new OrderDiscount(2.60m, LoyaltyCard);
+        serverOrder.Discounts.Add(surcharge);
+        var discounts = await OpenDiscounts(app);
+        var staff = discounts.ObservableDiscounts.Single(x => x.Name == "Staff 20%");
+
+        await discounts.DiscountClickCommand.ExecuteAsync(staff);
+        await Until(() => staff.IsChecked);
+
+        // Worked numbers: 26.00 + 2.60 − 5.20 = 23.40, a net −2.60, which is 10% of the subtotal.
+        Assert.Equal(2, serverOrder.Discounts.Count());
+        Assert.Contains(surcharge, serverOrder.Discounts);
+        Assert.Contains(new OrderDiscount(-5.20m, Staff), serverOrder.Discounts);
+        AssertFigures(discounts, 23.40m, "Discount 10.00%");
+
+        // Removing the discount takes only its own entry off the order.
+        await discounts.DiscountClickCommand.ExecuteAsync(staff);
+        await Until(() => !staff.IsChecked);
+        Assert.Equal([surcharge], serverOrder.Discounts);
+        AssertFigures(discounts, 28.60m, "Surcharge 10.00%");
     }
 
     [Fact]
@@ -88,8 +124,37 @@
         Assert.False(discounts.IsNothingHereVisible);
         // Worked number: a positive 2.60 on a 26.00 subtotal is +10%, so the page reads it as a
         // surcharge rather than a discount.
-        Assert.Equal("Surcharge 10.00%", discounts.DiscountOrSurchargeText);
-        Assert.True(discounts.ObservableDiscounts.Single(x => x.Id == LoyaltyCard).IsChecked);
+        // It raises the total to 28.60.
+        AssertFigures(discounts, 28.60m, "Surcharge 10.00%");
+        // Only the item that is on the order is checked, and it shows the server's sum.
+        var onOrder = Assert.Single(discounts.ObservableDiscounts, x => x.IsChecked);
+        Assert.Equal(LoyaltyCard, onOrder.Id);
+        Assert.Equal(2.60m, onOrder.Sum);
+    }
+
+    [Fact]
+    public async Task A_flexible_discount_asks_for_its_sum_and_the_sum_entered_lowers_the_total()
+    {
+        await using var app = await AppHarness.Start();
+        var discounts = await OpenDiscounts(app);
+        var serverOrder = app.Server.State.Orders.Single(x => x.Number == 101);
+        var manager = discounts.ObservableDiscounts.Single(x => x.Name == "Manager's discount");
+
+        // The click only opens the sheet. Nothing is on the order until a sum is accepted.
+        await discounts.DiscountClickCommand.ExecuteAsync(manager);
+        var sheet = await app.WaitForScreen<DiscountSumViewModel>();
+        Assert.Equal("Manager's discount", sheet.Title);
+        Assert.False(manager.IsChecked);
+        Assert.Empty(serverOrder.Discounts);
+
+        sheet.Input = "13";
+        await sheet.DoneCommand.ExecuteAsync();
+        await Until(() => manager.IsChecked);
+
+        // Worked numbers: the 13 typed in is stored as a negative amount, half of the subtotal.
+        Assert.Equal([new OrderDiscount(-13m, manager.Id)], serverOrder.Discounts);
+        Assert.Equal(-13m, manager.Sum);
+        AssertFigures(discounts, 13m, "Discount 50.00%");
     }
 
     [Fact]
